The end-to-end cases only ever tap a handful of rows: 0, 1, 2, 4 and 5, plus the separator at 3. The other stations in the 14-row list are never played, so a wrong stream address or notification title for any of them would go unnoticed. The same gap applies to the separator at row 12, to selection painting on most rows, and to the unreachable-stream path. The suite should tap every station and both separators. It should check each station's stream, notification title and selection highlight, and the failure-but-still-notify behaviour, without hard-coding each station's mount name.

Each case today taps a few chosen rows and builds its expected notices from the mount name through Playing and Released. A mount helper like Playing("PROGRAM1") only works for rows whose mount the author typed in by hand. That is why only PROGRAM1, PROGRAM2, DUBROVNIK and KNIN ever appear. The list has 14 rows with separators at 3 and 12, which leaves twelve stations. Seven of them are never tapped by any case. A station whose stream address, title or row binding were wrong would pass the whole suite.

The information needed to cover every row is already there. StartListsStationsBetweenSeparators asserts that the separator cells sit at the same indexes in RadioStations.All and that every other row shows RadioStations.All[row].StationName. So a row index is enough to find a station's name and its HlsStreamUrl. The existing NMr1 case already builds a notice from "player failed: " plus RadioStations.All[0].HlsStreamUrl. That case marks that same URL unreachable and expects Released("PROGRAM1") on the next tap. So the URL the player announces is HlsStreamUrl.

I will add row-based helpers beside Playing and Released. PlayingRow, ReleasedRow and FailedRow put "player playing: ", "player released: " and "player failed: " in front of the row's HlsStreamUrl. PostedRow hands the row's StationName to the existing Posted. The separator indexes become one array, SeparatorRows, holding 3 and 12. StationRows is Enumerable.Range(0, 14) minus those. Except keeps the order of the first sequence, so the sweep walks 0, 1, 2, 4 … 11, 13. The first listing case switches its separator check from the literal comparison to SeparatorRows.Contains. That makes the array and the existing per-row assertion check each other. Every row is still asserted exactly as before.

I am deliberately not replacing Playing and Released. The existing cases read well with mount names. Also, the new sweep case checks that PlayingRow(0) equals Playing("PROGRAM1"), PlayingRow(1) equals Playing("PROGRAM2"), PlayingRow(4) equals Playing("DUBROVNIK"), and ReleasedRow(5) equals Released("KNIN"). That pins the two helper families together. If the row helpers ever drifted from the mount-named streams the older cases rely on, this check would fail first instead of hiding the drift.

The sweep logic is shared by two cases, so it belongs in one method, TapEveryStation. It takes a Func<int, string> giving the player notice expected for a row. For each station row it taps the row and expects three notices. The first is "service started: PlayerService" on the first tap, and otherwise ReleasedRow of the row tapped before. The second is the row's own player notice. The third is PostedRow. Then it clears the collected notices. This mirrors the sequence TappedStationPlaysAndReplacesThePreviousOne already pins for rows 0 and 4: service or release, then player, then notification. The first case passes PlayingRow, and the unreachable case passes FailedRow.

Take row 13 as an example. Today no case taps it, so its stream and its "Glas Hrvatske" title are only checked as label text. Under the sweep, tapping row 13 comes right after row 11. It must yield the release notice for row 11's URL, then "player playing: " with row 13's URL, then Posted("Glas Hrvatske"), in that order. Row 0, the first tap, must yield "service started: PlayerService", then Playing("PROGRAM1"), then Posted("Prvi program"). That is the same as the existing case, now reached through the row helpers.

Row 5 needs care. Its played-tracks request fails, and the tracks case only asserts that KNIN is playing and not released. The notification title probably does not depend on the track request, because the titles match station names for rows 0 and 4. So the sweep expects Posted for row 5 like any other row. If that assumption were wrong, the sweep would expose a real inconsistency rather than a test artefact. The same reading applies to the KNIN stream: the sweep releases it only when row 6's tap replaces it. That fits the tracks case seeing no release while row 5 is still current.

For failures, the existing case marks one stream unreachable at NMr1 and sees failure followed by a posted notification. The new case sets SdkInt to NMr1 and adds every station's HlsStreamUrl to UnreachableStreams. Then it runs the sweep with FailedRow. This also covers two things nothing pins today. One is the very first tap failing, where the service start should still come first. The other is a failed stream being released by the next tap, which the existing comment asserts only for a single row. This case needs the same cleanup of SdkInt and the unreachable set that the existing NMr1 case depends on, which probably runs on teardown.

Separators get their own case. Today only row 3 is tapped, and only after a station is playing. The new case taps both separators before anything plays and expects no notices. It then taps row 4 and expects the ordinary first-tap sequence, starting with the service start. That shows the separator taps did not start the service. It then taps both separators again and expects silence. Tapping row 0 must then give ReleasedRow(4), PlayingRow(0), PostedRow(0), so row 4's stream is still the one to release. The existing case already shows this for row 3 through Released("DUBROVNIK"), and the new case extends it to row 12.

Selection painting is checked today only by moving from row 0 to row 2. The new case walks every station row. After each tap it asserts the tapped row's ColorDrawable is "#337ab7" and the previously tapped row's background is back to null. I only assert null for the previous row, not for every other row. The existing case shows the clearing only for the row that lost the selection. I do not want to assume what an untouched row's background starts as.

I considered turning these into xUnit theories over row numbers. But the interesting behaviour is the transition between consecutive taps, such as release of the previous stream and clearing of the previous highlight. A theory case gets a fresh activity for every row, so it would lose exactly that transition. One fact that walks the whole list inside one activity keeps those transitions and mirrors how a user moves through the list.

Tap still has no time limit. Twelve consecutive taps therefore multiply the chance of a hang if one station leaves the page busy. Adding a timeout would be a separate concern, so I leave Tap and its comment as they are. The new code uses only Func and the collections already imported, plus the RadioStations fields and the stub hooks the file already calls.

None of the existing assertions become weaker. The listing case still checks every row's cell type and text, only reading the separator positions from the array. The earlier cases stay as written. Everything new only adds expectations, such as the exact three-notice sequence per station, the separator silence on both rows, and the highlight following the selection across the whole list.

One more check guards the sweep itself. The sweep case asserts that StationRows has twelve entries. If the separators' array ever disagreed with the 14-row count, the per-row sweep could not quietly skip or double-tap a row.

@@ -93,6 +93,44 @@
 
         static string Released(string mount) => Playing(mount).Replace("playing", "released");
 
+        /// <summary>
+        /// Rows 3 and 12 hold separator cells. Every other row of the 14 is a station whose entry
+        /// in RadioStations.All sits at the same index, in list order.
+        /// </summary>
+        static readonly int[] SeparatorRows = { 3, 12 };
+
+        static IEnumerable<int> StationRows => Enumerable.Range(0, 14).Except(SeparatorRows);
+
+        /// <summary>
+        /// Notices for a station looked up by its row, so a sweep over every row does not need to
+        /// know each mount name.
+        /// </summary>
+        static string PlayingRow(int row) => "player playing: " + RadioStations.All[row].HlsStreamUrl;
+
+        static string ReleasedRow(int row) => "player released: " + RadioStations.All[row].HlsStreamUrl;
+
+        static string FailedRow(int row) => "player failed: " + RadioStations.All[row].HlsStreamUrl;
+
+        static string PostedRow(int row) => Posted(RadioStations.All[row].StationName);
+
+        /// <summary>
+        /// Taps every station row from top to bottom. The first tap starts PlayerService, every
+        /// later one releases the row tapped before it, and each ends with its own notification.
+        /// outcome gives the player notice expected for a row.
+        /// </summary>
+        void TapEveryStation(Func<int, string> outcome)
+        {
+            int? previous = null;
+            foreach (var row in StationRows)
+            {
+                Tap(row);
+                var first = previous == null ? "service started: PlayerService" : ReleasedRow(previous.Value);
+                Assert.Equal(new[] { first, outcome(row), PostedRow(row) }, _notices);
+                _notices.Clear();
+                previous = row;
+            }
+        }
+
         static string Posted(string title) => $"notification posted: \"{title}\" (tap opens MainActivity TalraRen.action.MAIN_ACTIVITY has_service_been_started=True)";
 
         /// <summary>
@@ -111,7 +149,7 @@
             Assert.Equal(14, rows.Count);
             for (var row = 0; row < rows.Count; row++)
             {
-                if (row == 3 || row == 12)
+                if (SeparatorRows.Contains(row))
                 {
                     Assert.IsType<SeparatorCell>(rows[row]);
                 }
@@ -151,11 +189,47 @@
         }
 
         [Fact]
+        public void EveryStationPlaysItsOwnStreamUnderItsOwnTitle()
+        {
+            // The row helpers must name the same streams that the mount helpers name for the
+            // rows the other cases tap.
+            Assert.Equal(Playing("PROGRAM1"), PlayingRow(0));
+            Assert.Equal(Playing("PROGRAM2"), PlayingRow(1));
+            Assert.Equal(Playing("DUBROVNIK"), PlayingRow(4));
+            Assert.Equal(Released("KNIN"), ReleasedRow(5));
+            Assert.Equal(12, StationRows.Count());
+            TapEveryStation(PlayingRow);
+        }
+
+        [Fact]
         public void UnknownMountPlaysNothing()
         {
             // An unknown mount still returns true and starts the service, but nothing plays.
             Assert.True(_activity.PlayRadio("NO_SUCH_MOUNT"));
             Assert.Equal(new[] { "service started: PlayerService" }, _notices);
+        }
+
+        [Fact]
+        public void BothSeparatorsEmitNothingAndLeaveTheStreamPlaying()
+        {
+            // Before anything plays, neither separator starts the service.
+            foreach (var row in SeparatorRows)
+            {
+                Tap(row);
+                Assert.Empty(_notices);
+            }
+            Tap(4);
+            Assert.Equal(new[] { "service started: PlayerService", PlayingRow(4), PostedRow(4) }, _notices);
+            _notices.Clear();
+            // While a station plays, neither separator stops, replaces or re-announces it.
+            foreach (var row in SeparatorRows)
+            {
+                Tap(row);
+                Assert.Empty(_notices);
+            }
+            // The next station tap still finds row 4's stream to release.
+            Tap(0);
+            Assert.Equal(new[] { ReleasedRow(4), PlayingRow(0), PostedRow(0) }, _notices);
         }
 
         [Fact]
@@ -175,6 +249,20 @@
         }
 
         [Fact]
+        public void EveryUnreachableStationFailsButStillPostsItsNotification()
+        {
+            // At API level NMr1 with every stream marked unreachable, each tap reports a failure
+            // for its own stream, releases the one that failed before it and still posts the
+            // station's notification.
+            Android.OS.Build.VERSION.SdkInt = Android.OS.BuildVersionCodes.NMr1;
+            foreach (var row in StationRows)
+            {
+                Android.Media.MediaPlayer.UnreachableStreams.Add(RadioStations.All[row].HlsStreamUrl);
+            }
+            TapEveryStation(FailedRow);
+        }
+
+        [Fact]
         public void LinkIconOpensTheStationUrlOnly()
         {
             // The row-13 cell is bound to a station; the freshly constructed cell is not. Only the
@@ -196,6 +284,24 @@
             Assert.Equal("#337ab7", ((ColorDrawable)_stations.GetView(2).Background).Color.ToString());
             // Selecting another row clears the old row's background back to null.
             Assert.Null(_stations.GetView(0).Background);
+        }
+
+        [Fact]
+        public void SelectionFollowsEveryStationRow()
+        {
+            int? previous = null;
+            foreach (var row in StationRows)
+            {
+                Tap(row);
+                Assert.Equal("#337ab7", ((ColorDrawable)_stations.GetView(row).Background).Color.ToString());
+                if (previous != null)
+                {
+                    // Only the row selected just before is checked, since that is the one whose
+                    // background the new selection must clear.
+                    Assert.Null(_stations.GetView(previous.Value).Background);
+                }
+                previous = row;
+            }
         }
 
         [Fact]
